The bordered text box already has error colors for invalid input, but nothing outside the control can ever mark the input as invalid, so those colors never appear. Form code, such as the project number field, should be able to flag the input as invalid, or give the box a rule that checks the text as it is typed. The error styling should then show without any extra wiring.

Today `OnPaint` picks the error border and error background only when `isValid` is false and the trimmed text is not empty. But `isValid` is a private field that starts as true, and the constructor and event handlers never change it. `TextBox_TextChanged` only calls `Invalidate`. So the whole error branch is unreachable. The forms that use this control, such as the one hosting `ProjectNumberTextBox`, can attach their own `TextChanged` and `KeyDown` handlers to the inner box. They still have no way to tell the control that the input is bad.

I want two ways in. The first is a public `IsValid` property. Its setter stores the value and calls `Invalidate`, because the colors are only worked out during paint, so the change shows at once. The setter returns early when the value does not change, to avoid needless repaints. The second is an optional `Validator` of type `Func<string, bool>`. When it is set, `TextBox_TextChanged` runs it on the inner box's text and stores the result in `isValid` before invalidating. Setting the validator also checks the current text right away, so a box that is already filled shows the right state. I could have made owners do this in their own `TextChanged` handler and set `IsValid`. That still works. Handler order would not decide whether the paint sees the old or the new validity, since `Invalidate` only queues a later paint, but running the check inside the control saves each owner that handler. `Func` needs only `System`, which is already imported.

The empty-text rule stays in `OnPaint` and I leave it alone. With a validator that rejects empty strings, an empty or whitespace-only box still gets the normal, hover or focused border, as the comment there promises. I mark `Validator` with `Browsable(false)` and hidden designer serialization, because the designer cannot write a delegate into the generated code. `System.ComponentModel` is already imported for `IContainer`. The `isValid` field comment stays accurate. `FocusedAlways` and all existing callers behave as before: with no validator set and `IsValid` never touched, `isValid` stays true.

Here is an example in the light theme with a validator that accepts only digits. Typing "12a" makes the validator return false. The trimmed text is not empty, so `OnPaint` now draws the #A80000 border on a #FDE7E9 background. Today the same text gets the #333333 border on white, or the #3F51B5 border while the box has focus. Typing "   " sets `isValid` to false as well, but the trimmed input is empty, so the border stays normal or focused under both versions.

A test should pin down these cases. Setting `IsValid` to false on a box holding "abc" should give the inner box the error back color after a paint. Assigning a validator to a box that already has text should update `IsValid` at once. Setting `Validator` back to null should leave the last `IsValid` value in place. Changing text with no validator should never touch `IsValid`.

@@ -96,6 +96,12 @@
         
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
+            // When a validator is set, re-check the text on every change so the error colors
+            // follow the input without the owner having to set IsValid itself.
+            if (validator != null)
+            {
+                isValid = validator(this.textBox.Text);
+            }
             Invalidate();
         }
 
@@ -178,6 +184,44 @@
         {
             get { return focusedAlways; }
             set { focusedAlways = value; }
+        }
+
+        /// <summary>
+        /// Marks the current input as valid or invalid. An invalid value shows the error colors,
+        /// but only while the trimmed text is not empty. Setting it repaints the control.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsValid
+        {
+            get { return isValid; }
+            set
+            {
+                if (isValid == value)
+                    return;
+                isValid = value;
+                Invalidate();
+            }
+        }
+
+        private Func<string, bool> validator;
+
+        /// <summary>
+        /// Optional check run on every text change; its result replaces IsValid. Setting it
+        /// checks the current text at once. Null leaves IsValid to the owner.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<string, bool> Validator
+        {
+            get { return validator; }
+            set
+            {
+                validator = value;
+                if (validator != null)
+                {
+                    IsValid = validator(this.textBox.Text);
+                }
+            }
         }
 
         private IContainer components = null;
